A sensitivity test only says whether the deviation passed or failed, not how close it came to the limit. An operator cannot tell a comfortable pass from one that nearly failed. The test result should also offer the unused tolerance in grams, negative when the limit is exceeded and empty while it cannot be determined. Listeners should be notified of it when either reading changes. Pass and fail decisions stay as they are.

The verdict comes from one comparison: the absolute rounded deviation against ToleranceWeight.Gram, less than or equal meaning Passed and anything above meaning Failed. Both numbers are at hand there, but only the verdict leaves the getter, so the distance to the limit is lost. With a tolerance of 2 g, a deviation of 0.1 and one of 1.9 both read as Passed. Anyone who wants to see the difference has to repeat the subtraction outside, with the same rounding and the same handling of the sign.

I want that figure on the result itself, as a nullable decimal called ToleranceMargin: the tolerance in grams minus the absolute rounded deviation. For a deviation of 1.9 it gives 0.1, and for -2.3 it gives -0.3 while the verdict is Failed. A deviation of exactly 2 or -2 gives 0, which still passes because the comparison includes the limit. A percentage of the tolerance would be the obvious alternative, but it needs a special case for a zero tolerance, and grams are the unit the comparison already works in.

The verdict throws when a deviation exists and no tolerance has been set, as its comment says. A display figure should not do that, so the margin is null when either the deviation or the tolerance is missing. I leave the verdict on its own comparison instead of deriving it from the margin, since a null margin would then quietly turn that exception into an ordinary result. The price is that one rule lives in two places, so a short comment beside the comparison says they must stay in step.

The margin also has to stay current on screen. The handler forwards only EmptyPanWeighing and TestWeightWeighing when the measurement changes, so a new property would stay silent after a single reading. Each branch therefore raises ToleranceMargin after the reading it already forwards. I do not add Deviation or TestResult there, because that would alter notifications existing listeners receive for properties they already know. The activity class has its own switch on these property names, and an unfamiliar name is probably harmless to it, but that should be checked. McSensitivityTestResult overrides the handler, so whether it calls the base version decides if it gets the same live updates; that needs checking too. ToleranceWeight remains a plain settable property, so assigning it directly does not announce a new margin.

Tests should pin down the margin for a deviation inside the tolerance, exactly on it with both signs, and beyond it, each alongside the expected verdict. They should also cover null without a deviation and null without a tolerance. A last one should change each reading in turn and expect the existing notification followed by one for the margin. That test should read the value inside the listener as well, since it relies on the measurement having updated its deviation before it announces the reading, which is probably so.

@@ -63,6 +63,25 @@
 		public Weight ToleranceWeight { get; set; }
 
 		/// <summary>
+		/// The part of the tolerance, in grams, that the deviation leaves unused. Zero means that the deviation is
+		/// exactly at the limit, a negative value is the amount by which the limit is exceeded. The value is null
+		/// as long as there is no deviation or no tolerance.
+		/// </summary>
+		public decimal? ToleranceMargin
+		{
+			get
+			{
+				Weight deviation = Deviation;
+				if (deviation == null || ToleranceWeight == null)
+				{
+					return null;
+				}
+				// Same rounding and magnitude rule as TestResult, so a margin of zero or more is a pass.
+				return ToleranceWeight.Gram - Math.Abs(deviation.RoundedValue);
+			}
+		}
+
+		/// <summary>
 		/// Returns the result of the sensitivity test. When the value is withing spec the value <see cref="TestResult.Passed"/> is returned.
 		/// </summary>
 		public TestResult TestResult
@@ -76,21 +95,25 @@
 				// Only the magnitude counts, so -2 and +2 both pass a tolerance of 2. Compares the
 				// rounded deviation against the tolerance in grams; ToleranceWeight must be set,
 				// via Reset, before a complete measurement is judged, or this throws.
+				// ToleranceMargin applies the same rule; keep the two in step.
 				return Math.Abs(Deviation.RoundedValue) <= ToleranceWeight.Gram ? TestResult.Passed : TestResult.Failed;
 			}
 		}
 
 		protected virtual void SensitivityMeasurement_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only the two reading properties are forwarded; Deviation and TestResult are not
-			// raised here and depend on RaiseAllPropertiesChanged elsewhere.
+			// The two reading properties are forwarded, each followed by ToleranceMargin, which
+			// depends on both. Deviation and TestResult are not raised here and depend on
+			// RaiseAllPropertiesChanged elsewhere.
 			if (e.PropertyName == nameof(SensitivityTestBaseMeasurement.EmptyPanWeighing))
 			{
 				RaisePropertyChanged(nameof(EmptyPanWeighing));
+				RaisePropertyChanged(nameof(ToleranceMargin));
 			}
 			else if (e.PropertyName == nameof(SensitivityTestBaseMeasurement.TestWeightWeighing))
 			{
 				RaisePropertyChanged(nameof(TestWeightWeighing));
+				RaisePropertyChanged(nameof(ToleranceMargin));
 			}
 		}
 
